When the wrapped Java object answers null for its configuration or its property inspector coordinator, the managed property hands that null back as if it were a valid value. The failure then surfaces later, in unrelated code, with nothing pointing to the Java side. Leave a warning in the device log naming the Java class and method, without flooding it, and keep the returned values as they are.

Both the Configuration getter and the PropertyInspectorCoordinator getter call the Java method, turn the resulting handle into a managed object with GetObject and TransferLocalRef, and finish with `return __ret!`. GetObject yields null for a zero handle, so a Java implementation that returns null gives a null `__ret`. The exclamation mark only quiets the compiler; it checks nothing at run time. Both property types are declared non-nullable, so a caller has no hint that null is possible and most likely dereferences the result straight away.

Take a wrapped object of a class called ViewerActivity whose getConfiguration returns null. Today the getter returns null and the log says nothing; the caller probably fails with a NullReferenceException some lines further on, and that trace does not say which Java class is responsible. With the change, the getter still returns null, but the first such read writes a warning carrying the runtime class name followed by `.getConfiguration returned null`. If the method returns a real object, `__ret` is not null and nothing is logged, exactly as now.

I considered throwing inside the getter instead. It would be louder, but it would change what callers get: code that today reads the property and compares it with null works, and it would start to fail. Making the properties nullable is more honest, but it changes the types this class exposes, and the interface would have to follow. This is a diagnostics problem, so a log entry is the right weight. Android.Util.Log comes with the same platform library as the JNI helpers used here, so no new dependency is needed, and a fully qualified name avoids another using line.

A layout or toolbar update may read these properties over and over, and a warning on each read would bury the rest of the log. I therefore keep one flag per property on the instance and warn only the first time each one comes back null. Separate flags matter, because a null configuration must not hide a null coordinator. A fresh wrapper around the same Java object warns again, which is acceptable. If two threads race on the flag, the worst outcome is a duplicate line, so I add no locking. The class name is looked up only when a warning is actually written, so ordinary reads pay for one null comparison.

The IPdfUi interface registers this class by name as its invoker, so the class name stays put and everything new is private. A test should use a Java stub that returns null from both methods and pin down that both properties still return null, that two reads of each give one warning per method, and that each message names the stub's class and the right method. A second stub returning real objects should produce no warning at all.

@@ -158,6 +158,8 @@
 				// CallObjectMethod returns a local reference, and TransferLocalRef hands it to the
 				// returned wrapper, which then owns releasing it.
 				var __ret = global::Java.Lang.Object.GetObject<PdfActivityConfiguration> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getConfiguration), JniHandleOwnership.TransferLocalRef);
+				if (__ret == null)
+					WarnNullResult (ref nullConfigurationReported, "getConfiguration");
 				return __ret!;
 			}
 			set {
@@ -204,8 +206,33 @@
 				// Same lookup and ownership handling as the Configuration getter, for a property
 				// that has no setter.
 				var __ret = global::Java.Lang.Object.GetObject<EvviRa.UI.Inspector.PropertyInspectorCoordinatorLayout> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getPropertyInspectorCoordinator), JniHandleOwnership.TransferLocalRef);
+				if (__ret == null)
+					WarnNullResult (ref nullPropertyInspectorCoordinatorReported, "getPropertyInspectorCoordinator");
 				return __ret!;
 			}
 		}
+
+		const string LogTag = "IPdfUiInvoker";
+
+		/// <summary>
+		/// Each flag is set once its getter has warned about a null result, so that reading the
+		/// property repeatedly does not flood the log.
+		/// </summary>
+		bool nullConfigurationReported;
+
+		bool nullPropertyInspectorCoordinatorReported;
+
+		/// <summary>
+		/// Logs, once per flag, that a Java getter returned null although the managed property is
+		/// declared non-nullable; the getter still returns that null to its caller.
+		/// </summary>
+		void WarnNullResult (ref bool reported, string javaMethod)
+		{
+			if (reported)
+				return;
+			reported = true;
+			global::Android.Util.Log.Warn (LogTag, string.Format ("{0}.{1} returned null, but the managed property is declared non-nullable.",
+					JNIEnv.GetClassNameFromInstance (((global::Java.Lang.Object) this).Handle), javaMethod));
+		}
 	}
 }
